When a step in these hands tests goes wrong, the failure often says nothing useful. If the player misses the bread, the food test later fails on an eating sound or a null reference. If no box clone exists, the test dies with a bare LINQ exception. The fire and heat checks only report "Assert.True() Failure" and never show the fuel, scale or energy values that failed. Each of these should fail at the step that broke, with a message saying what was expected and what value was found.

The helper GrabFood starts the scene, turns by -60 pixels, holds mouse0 for 0.1 s and returns whatever GameObject.Find("Bread") gives. It checks neither that the bread exists nor that it was actually grabbed. The food test takes that return value straight into GetComponent<Food>() and then asserts on the eating sound and on energy. So a missed turn shows up as a confusing failure about eating or about the sound. A missing object shows up as a null reference, never as "the grab did not happen". The first test already checks the held state by comparing the bread's parent with the camera transform. I use that same comparison in the helper, along with a plain existence check. Both carry a message, and the grab message includes the player's yaw, because a wrong heading is the likely cause.

The box part of the grab test picks a handle with Select(...).First(g => g). When none of the four clone names exist, First throws InvalidOperationException with "Sequence contains no matching element". That text says nothing about boxes. The comment above it even admits that First throws. I keep the four names in an array so the message can list them, switch to FirstOrDefault, and assert with a message before taking .transform. The comment then has to describe the new behaviour instead of the throw. With an empty scene, the present code raises that LINQ exception. The new code fails with "Main Scene has no clone of big box, small box, tall box, cardboard cover to grab."

A few lines later the test reads the HingeJoint from Left Hand and reads spring.connectedBody at once. If holding mouse0 made no joint, that is another null reference. I add an assertion with a message right after the lookup. This check is no stricter than before, and no looser. The later Assert.False(spring) after release still works the same way.

In the fire test, the checks on fuel, flame scale, cooking, burning, energy loss and the damage overlay are all bare Assert.True calls. The xUnit overload Assert.True(bool, string) prints the given text when it fails, so I add messages that carry the values actually measured. Take a fire that has not burned at all, so Fuel is still 599 after Play.Wait(2). Today the failure reads only "Assert.True() Failure". With the message it also says "Fire fuel after 2 s is 599, expected below 598.5." The energy check works the same way. It names the starting energy, the current energy and the 0.04 threshold, so a small shortfall can be told apart from no loss at all.

I considered switching these to Assert.InRange or comparison asserts, which report values by themselves. But the bounds here are strict (< 598.5, < 1, > 0) and InRange is inclusive, so the meaning would shift at the edges. Keeping the exact comparisons and adding messages leaves every condition as it is. For the cooking checks the messages also report the other food flag. If WellCooked is false, seeing Cookable helps show whether the bread was never in range or is still cooking. If Burned is false, seeing WellCooked tells whether cooking went past the first stage at all.

For the comparisons with GameObject I write bread != null and boxClone != null. I do not pass the object to Assert.True and rely on Unity's implicit bool conversion. The explicit comparison still uses Unity's equality, so it still treats a destroyed object as null. It also avoids any question of which Assert.True overload the compiler picks. FirstOrDefault(g => g) keeps the existing predicate, so it still skips names that Find could not resolve.

The helper's new checks run before the food test does anything, so a broken grab now stops at GrabFood. That is the intent. The helper's signature and return value stay the same, and it still returns the held bread. The local variable in the grab test is named boxClone because box is already used there for the matchbox.

No check is weakened. Every condition that passes today still passes, and all existing assertions stay in place with the same order and thresholds. The only new failure points are the existence, grab and joint checks. Each of them replaces what would otherwise be a null reference or an unrelated assertion further down.

@@ -38,7 +38,12 @@
 		Turn(-60);
 		Play.Hold("mouse0");
 		Play.Wait(0.1f);
-		return GameObject.Find("Bread");
+		GameObject bread = GameObject.Find("Bread");
+		// A missing or ungrabbed bread fails here with a message, not later on a null reference or
+		// on an unrelated eating check.
+		Assert.True(bread != null, "Main Scene has no object named Bread.");
+		Assert.True(bread.transform.parent == Cam.transform, "Turning -60 pixels and holding mouse0 did not grab the bread; yaw is " + Play.Player.transform.eulerAngles.y + ".");
+		return bread;
 	}
 
 	[Fact]
@@ -77,8 +82,11 @@
 		Assert.Equal("Dummy", Cam.transform.parent.name);
 
 		// This takes the first box clone found in the scene. Find gives null for absent names, and
-		// First throws if none of the four exist.
-		Transform handle = new[] { "big box", "small box", "tall box", "cardboard cover" }.Select(n => GameObject.Find(n + "(Clone)")).First(g => g).transform;
+		// the test fails with the names it tried if none of the four exist.
+		string[] boxes = { "big box", "small box", "tall box", "cardboard cover" };
+		GameObject boxClone = boxes.Select(n => GameObject.Find(n + "(Clone)")).FirstOrDefault(g => g);
+		Assert.True(boxClone != null, "Main Scene has no clone of " + string.Join(", ", boxes) + " to grab.");
+		Transform handle = boxClone.transform;
 		// The player stands 0.3 along x and 1.1 back along z from the handle, 0.75 high, so
 		// holding the button catches the box.
 		Play.Teleport(handle.position.x + 0.3f, 0.75f, handle.position.z - 1.1f, 0);
@@ -86,6 +94,7 @@
 		Play.Hold("mouse0");
 		Engine.Frame();
 		HingeJoint spring = GameObject.Find("Left Hand").GetComponent<HingeJoint>();
+		Assert.True(spring != null, "Holding mouse0 next to " + boxClone.name + " made no HingeJoint on Left Hand.");
 		Assert.Equal(handle.rigidbody, spring.connectedBody);
 		Assert.True(spring.useSpring);
 		Assert.Equal(10, spring.spring.spring);
@@ -269,22 +278,22 @@
 		// s and burned after 120 more.
 		bread.transform.position = fire.transform.position + new Vector3(0, 0.7f, 0.3f);
 		Play.Wait(2);
-		Assert.True(fire.Fuel < 598.5f);
-		Assert.True(fire.transform.localScale.x < 1);
+		Assert.True(fire.Fuel < 598.5f, "Fire fuel after 2 s is " + fire.Fuel + ", expected below 598.5.");
+		Assert.True(fire.transform.localScale.x < 1, "Fire scale x after 2 s is " + fire.transform.localScale.x + ", expected below 1.");
 		Play.Wait(20);
-		Assert.True(food.WellCooked);
+		Assert.True(food.WellCooked, "Bread above the fire was not well cooked after 22 s; Cookable is " + food.Cookable + ".");
 		Assert.False(food.Cookable);
 		Assert.NotEqual(raw, bread.renderer.material.color);
 		Play.Wait(120);
-		Assert.True(food.Burned);
+		Assert.True(food.Burned, "Bread above the fire was not burned after 142 s; WellCooked is " + food.WellCooked + ".");
 		Assert.False(food.WellCooked);
 
 		float energy = pt.Energy;
 		// At this spot, one second must cost more than 0.04 energy and show the damage overlay.
 		Play.Teleport(5, 0.75f, 4.3f, 0);
 		Play.Wait(1);
-		Assert.True(pt.Energy < energy - 0.04f);
-		Assert.True(pt.DamageScreen.color.a > 0);
+		Assert.True(pt.Energy < energy - 0.04f, "Standing at (5, 0.75, 4.3) for 1 s took energy from " + energy + " to " + pt.Energy + ", expected a loss above 0.04.");
+		Assert.True(pt.DamageScreen.color.a > 0, "The damage overlay alpha is " + pt.DamageScreen.color.a + " next to the fire, expected above 0.");
 
 		Burn crate = Play.Get<Burn>("Crate");
 		((GameObject)Object.Instantiate(crate.gameObject)).AddComponent<BoxCollider>().isTrigger = true;
